Logins that name the same server with different capitalisation are treated as belonging to different servers. A lookup for an enabled login, or for a login with a given security mode, misses the entry. A merge adds a second entry instead of updating the first, even when both spellings arrive in the same merge. Please make lookups and merges disregard the case of the instance name. An entry spelled exactly as asked for must still take precedence, and an updated entry keeps its own spelling. Database names must stay case-sensitive, since a server can hold two that differ only in case.

The list answers three questions by instance and database: whether an enabled login exists, which login has a given security mode, and which entries a merge should update. All three compare both names with the plain equality operator, which for strings is ordinal and case-sensitive. The comment in the merge says so openly: names that differ only in case are added as new entries. The rule is therefore known, but it is the wrong rule for the first half of the pair.

An instance name is in essence a machine name, possibly followed by a named instance, and neither is normally case-sensitive. A user who types SRV01 one day and srv01 the next reaches the same server. The list then holds two entries for one database, possibly with different credentials, and which one counts depends on the spelling a caller happens to use.

The database name is a different matter. Whether two database names that differ in case are the same depends on how the server is configured, and some servers do keep Sales and sales apart. Folding those together here could copy one database's credentials onto another's entry, which is worse than a duplicate. So I relax only the instance comparison and leave the database comparison exact.

Take a list with one enabled entry, instance SRV01 and database Sales. ContainsEnabledLogin with srv01 and Sales evaluates "SRV01" == "srv01", gets false and returns false. Under the new rule there is no exactly spelled entry, so the one differing in case becomes the candidate; it is enabled, and the answer is true. Asking for srv01 and sales still gives false, because the database name differs.

Now merge an incoming login for srv01 and Sales with user name app2 into that same list. Today flag stays false, the Add call runs, and the list ends up with two entries. With the new matching, the SRV01 entry receives the security mode, user name and password from the incoming login, and the list still has one entry. Its Instance remains SRV01, since the merge copies only the credential properties and the enabled state and never touches the names.

The simplest way would be to swap each instance comparison for a case-insensitive one in place. That goes wrong for lists that already contain both spellings, which the present merge readily produces. Suppose SRV01 comes first and srv01 second, both for Sales and with the same security mode. FindLogin for srv01 returns the second entry today; with a purely case-insensitive test it would return the first, perhaps with another user's name and password. Callers that work now should not get a different login because of this.

So I want two tiers. Entries whose instance is spelled exactly as requested are collected on their own, and entries that differ only in case are used only when there are no exact ones. Whenever an exact entry for the instance and database exists, the candidates are the ones today's comparison finds, in the same list order. The new behaviour applies only where today's code finds nothing by name.

That rule has to be identical in all three places, otherwise a merge could update one entry while a lookup reports on another. I put it in one private helper, FindMatches, which returns the candidates, and let each method apply its own extra condition: Enabled for one, UseIntegratedSecurity for the other, and none for the merge. The merge no longer needs flag, because an empty result says the same thing.

The order of filtering matters in FindLogin. The names choose the candidates first and the security mode is checked afterwards. If the list has srv01 with a user name and SRV01 with integrated security, asking for srv01 with integrated security still returns null, as it does now. Falling through to the other spelling would be more generous, but it would weaken the promise that an exact entry decides the outcome, so I state this in the comment on the method. The same reasoning holds for a disabled exact entry in ContainsEnabledLogin: it is not overruled by an enabled one in another case.

Normalising names when they are stored is another option, for example by uppercasing the instance in Add. I reject it because it would change what callers read back and probably what users see on screen. DatabaseSelectControl passes its instance node's name straight into Add, and those names should come back as they went in. Adding also deliberately permits duplicates, and nothing here should alter that.

A persistent dictionary keyed by instance and database would make lookups faster, but it would have to hold several entries per key and follow any change to the entries or the list. I would still need to check whether an entry's names can change after it is added. A scan on each call has no such state to keep right. Its cost is a full pass and two small lists per lookup, where the present loops can stop at the first hit; I accept that, since a login list is probably short.

Within one merge, each incoming login is matched against the list as it stands at that moment. If SRV01 and srv01 for the same database both arrive and the list is empty, the first is added and the second then updates it, so the later credentials win. That is what already happens to two incoming logins with identical spelling. The enabled state is still combined with OR, so a merge can enable an entry but not disable one. When the list already holds several entries at the winning tier, all of them are updated, just as every equal entry is today.

New entries from a merge must still go through the virtual Add with the separate arguments. ProjectLogins overrides both Add methods and relies on that route to store its own kind of object, so I leave the call alone and change only the condition in front of it. For the comparison itself I use OrdinalIgnoreCase, which does not depend on the user's culture; a culture-sensitive comparison could treat the letter i differently on some machines. The static string.Equals also accepts null on either side, as the equality operator does.

Tests should pin down each method with an instance differing only in case, and again with a database differing only in case, where nothing may match. A list holding both spellings should show that the exact one is found or updated and the other is left untouched. The merge needs a check that the count does not grow, that the stored spelling survives, and that an enabled entry stays enabled when a disabled login is merged into it. A last case should merge both spellings into an empty list and expect a single entry with the later credentials.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using ZalriLio.Util;
 
 namespace App.Dependencies
@@ -6,6 +8,9 @@
     /// <summary>
     /// Ordered list of logins that does not remove duplicates; the Add methods never check whether
     /// the pair is already present.
+    /// Lookups and merges go by instance and database. The database name must match exactly. The
+    /// instance name may differ in case, but entries spelled exactly as asked for take precedence
+    /// over entries that differ only in case.
     /// </summary>
     internal class LoginList : IEnumerable, ILoginCollection
     {
@@ -65,15 +70,16 @@
         /// <summary>
         /// Determines whether the collection contains the database
         /// </summary>
-        /// <param name="i">The database's instance</param>
+        /// <param name="i">The database's instance; its case is disregarded when no entry
+        /// for the database has this exact spelling</param>
         /// <param name="d">The database name</param>
         /// <returns>True is the database is in the enabled credential list.
         /// False otherwise</returns>
         public virtual bool ContainsEnabledLogin(string i, string d)
         {
-            foreach (ILoginCredentials login in logins)
+            foreach (ILoginCredentials login in FindMatches(i, d))
             {
-                if (login.Instance == i && login.Database == d && login.Enabled)
+                if (login.Enabled)
                 {
                     return true;
                 }
@@ -87,6 +93,9 @@
         /// If there is already a login to a particular
         /// database, the login properties are copied to it,
         /// otherwise the database and its credentials are added.
+        /// A login whose instance differs only in case counts as
+        /// a login to the same database and keeps its own spelling.
+        /// It is left alone if an exactly spelled login exists.
         /// </summary>
         [DoNotCaptureVariables]
         public virtual void MergeLogins(ILoginCollection dbLogins)
@@ -98,25 +107,22 @@
 
             foreach (ILoginCredentials loginCredentials in dbLogins)
             {
-                bool flag = false;
-                foreach (ILoginCredentials login in logins)
+                // Looked up anew for every incoming login, so that one added earlier in this merge
+                // is found as well.
+                List<ILoginCredentials> matches =
+                    FindMatches(loginCredentials.Instance, loginCredentials.Database);
+
+                foreach (ILoginCredentials login in matches)
                 {
-                    // Matching uses ordinal, case-sensitive equality of instance and database, so
-                    // names that differ only in case are added as new entries.
-                    if (login.Instance == loginCredentials.Instance &&
-                        login.Database == loginCredentials.Database)
-                    {
-                        login.UseIntegratedSecurity = loginCredentials.UseIntegratedSecurity;
-                        login.UserName = loginCredentials.UserName;
-                        login.Password = loginCredentials.Password;
-                        // Enabled is combined with OR, so a merge can enable a login but never
-                        // disable one.
-                        login.Enabled = loginCredentials.Enabled || login.Enabled;
-                        flag = true;
-                    }
+                    login.UseIntegratedSecurity = loginCredentials.UseIntegratedSecurity;
+                    login.UserName = loginCredentials.UserName;
+                    login.Password = loginCredentials.Password;
+                    // Enabled is combined with OR, so a merge can enable a login but never
+                    // disable one.
+                    login.Enabled = loginCredentials.Enabled || login.Enabled;
                 }
 
-                if (!flag)
+                if (matches.Count == 0)
                 {
                     // Goes through the virtual Add, so ProjectLogins stores a ProjectDatabase
                     // here.
@@ -128,14 +134,15 @@
 
         /// <summary>
         /// Unlike ContainsEnabledLogin, the security mode must match exactly and the enabled flag
-        /// is not looked at.
+        /// is not looked at. The names choose the candidates before the security mode is checked,
+        /// so an exactly spelled entry with the other mode is not passed over for an entry whose
+        /// instance differs in case.
         /// </summary>
         public virtual ILoginCredentials FindLogin(string instance, string database, bool useIntegratedSecurity)
         {
-            foreach (ILoginCredentials login in logins)
+            foreach (ILoginCredentials login in FindMatches(instance, database))
             {
-                if (login.Instance == instance && login.Database == database &&
-                    login.UseIntegratedSecurity == useIntegratedSecurity)
+                if (login.UseIntegratedSecurity == useIntegratedSecurity)
                 {
                     return login;
                 }
@@ -143,5 +150,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Collects, in list order, the logins that stand for the given database. Entries whose
+        /// instance is spelled exactly as given are returned alone; entries whose instance differs
+        /// in case are returned only when there is no exactly spelled one.
+        /// </summary>
+        private List<ILoginCredentials> FindMatches(string instance, string database)
+        {
+            List<ILoginCredentials> exactMatches = new List<ILoginCredentials>();
+            List<ILoginCredentials> looseMatches = new List<ILoginCredentials>();
+
+            foreach (ILoginCredentials login in logins)
+            {
+                // A server may hold two databases whose names differ only in case, so database
+                // names are always compared exactly.
+                if (login.Database != database)
+                {
+                    continue;
+                }
+
+                if (login.Instance == instance)
+                {
+                    exactMatches.Add(login);
+                }
+                else if (string.Equals(login.Instance, instance, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatches.Add(login);
+                }
+            }
+
+            return exactMatches.Count > 0 ? exactMatches : looseMatches;
+        }
     }
 }
